The two exception types for a missing working directory and a missing shared root are harder to maintain than they should be. The default working-directory text is written out in three constructors, and the name of the serialized connection is spelled separately where it is written and where it is read, so the two can drift apart. The shared-root exception is indented one level too deep and spells out full namespaces for types the neighbouring class uses by short name. Tidy this up with no change to messages, constructors, the connection callers read, or the serialized form.

The working-directory exception is a small class that has picked up copies of the same facts. The text "Working directory not defined" stands in the parameterless constructor, in the constructor taking a connection, and in the one taking a connection and an inner exception. All three mean the same thing, the wording used when the caller gives none, but nothing ties them together. Rewording one and missing another would make the message depend on which constructor was chosen, and the compiler would say nothing.

The serialization key is the more serious copy. GetObjectData writes the connection under "connection", and the serialization constructor reads it back with GetValue under a second, separate literal "connection". Those two strings have to match exactly. If someone changes only one of them, writing still succeeds and the fault appears when the object is rebuilt, where GetValue throws a SerializationException for an entry it cannot find. That failure would then hide the exception that was being carried across.

I give each fact a single home as a private constant, DefaultMessage for the text and ConnectionKey for the entry name. Both can be used where they are needed, including in the base calls, because a constant needs no instance. Keeping them private means the public surface does not grow. The key keeps the value "connection", since data written by another build of this class may be read by this one, and the message keeps its exact wording.

The connection itself is held in m_connection and exposed by a Connection property whose getter only returns that field. The pair adds nothing over an auto-implemented property with a private setter, so I use that and let the constructors assign Connection directly. A get-only property would be stricter, but it needs a newer language version, and I do not know which compiler every build uses; the conditional around DotNetCore suggests more than one target. The private setter is the cautious choice, and outside code still cannot assign the value.

Dropping the field raises the question of whether the serialized form changes, because the default formatter behaviour for a serializable class stores private fields under their names. Here it does not. The class overrides GetObjectData, adds the connection under an explicit name and leaves the rest to the base, and the matching constructor reads by that same name. The name of the backing store therefore never reaches the stream, and a compiler-chosen one does no harm.

The two connection constructors look as if one could call the other, with the shorter form passing null as the inner exception. I decide against it. For the framework's own Exception a null inner exception is the same as none, and the intermediate EnvironmentalException probably just forwards its arguments, but that would still have to be checked. The gain is one assignment, so each constructor keeps calling the same base overload it calls now, which leaves nothing to prove.

The shared-root exception suffers from a different kind of repetition. Its body sits a level deeper than its own Serializable attribute, and it writes System.Exception, System.Runtime.Serialization.SerializationInfo and System.Runtime.Serialization.StreamingContext in full. The working-directory class in the same namespace already uses Exception, SerializationInfo and StreamingContext by their short names, so those names resolve to the same types here. I bring the class to the normal indentation, use the short names, and write the empty bodies the way the first class does. Its default text, "SharedRootNotDefinedException", reads oddly for a message, but changing it would alter what callers get, so it stays.

I also consider a common base class for the two exceptions, because both have the same parameterless, message, and message-with-inner constructors. It would not pay. Constructors are not inherited, so each class would still declare all of them, and an extra type in the hierarchy would be visible to anyone inspecting it. The repetition worth removing is in the values and the type names, not in the constructor signatures that exceptions conventionally carry.

Take a connection object c and construct the exception as the working directory manager does, with that one argument. Under the present lines the base receives "Working directory not defined", m_connection is set to c and Connection returns c. Under the new lines the base receives DefaultMessage, which is the same string, and Connection is assigned c and returns it. The caller's expression compiles unchanged, because the parameter types of every constructor stay as they are.

Now take the parameterless constructor followed by serialization. Today the connection field is never assigned, so GetObjectData adds a null value under "connection", and the read side casts that null to RepositoryConnection and ends with a null Connection. With the new lines the auto property also starts as null, the entry is written under ConnectionKey with the value "connection", and the read gives null again. For a non-null connection the value travels as before, and whether RepositoryConnection itself serializes is a separate matter that this does not touch.

Tests should pin what must not move. One can check that the parameterless constructor and both connection constructors pass on the same default text, and that Connection returns the very instance supplied. Another can call GetObjectData on a SerializationInfo and confirm that an entry named "connection" exists, with the name written as a literal in the test so that a later change of the constant is caught. The shared-root class needs only a check that its parameterless constructor still supplies its present text. Beyond that, compiling on both targets is the main proof for the shorter type names.

@@ -14,12 +14,20 @@
     [Serializable]
     public class WorkingDirectoryNotDefinedException : EnvironmentalException
     {
-        private RepositoryConnection m_connection;
+        /// <summary>
+        /// Message used when the caller does not supply one.
+        /// </summary>
+        private const string DefaultMessage = "Working directory not defined";
+
+        /// <summary>
+        /// Name under which the connection is stored in the serialization data.
+        /// </summary>
+        private const string ConnectionKey = "connection";
 
         /// <summary>
         /// </summary>
         public WorkingDirectoryNotDefinedException()
-            : base("Working directory not defined") {}
+            : base(DefaultMessage) {}
 
         /// <summary>
         /// </summary>
@@ -38,9 +46,9 @@
         /// </summary>
         /// <param name="connection"></param>
         public WorkingDirectoryNotDefinedException(RepositoryConnection connection)
-            :base("Working directory not defined")
+            : base(DefaultMessage)
         {
-            m_connection = connection;
+            Connection = connection;
         }
 
         /// <summary>
@@ -48,9 +56,9 @@
         /// <param name="connection"></param>
         /// <param name="innerException"></param>
         public WorkingDirectoryNotDefinedException(RepositoryConnection connection, Exception innerException)
-            : base("Working directory not defined", innerException)
+            : base(DefaultMessage, innerException)
         {
-            m_connection = connection;
+            Connection = connection;
         }
 
         /// <summary>
@@ -61,7 +69,7 @@
         protected WorkingDirectoryNotDefinedException(SerializationInfo serializationInfo, StreamingContext streamingContext)
             : base(serializationInfo, streamingContext)
         {
-            m_connection = (RepositoryConnection) serializationInfo.GetValue("connection", typeof (RepositoryConnection));
+            Connection = (RepositoryConnection) serializationInfo.GetValue(ConnectionKey, typeof (RepositoryConnection));
         }
 
         /// <summary>
@@ -74,38 +82,29 @@
             SerializationInfo info,
             StreamingContext context)
         {
-            info.AddValue("connection", this.Connection);
+            info.AddValue(ConnectionKey, Connection);
             base.GetObjectData(info, context);
         }
 
         /// <summary>
         /// Gets the user specified connection that did not have a working directory set.
         /// </summary>
-        public RepositoryConnection Connection
-        {
-            get { return m_connection; }
-        }
+        public RepositoryConnection Connection { get; private set; }
     }
 
     [Serializable]
-        public class SharedRootNotDefinedException : EnvironmentalException
-        {
-            public SharedRootNotDefinedException()
-                : base("SharedRootNotDefinedException") 
-                {}
+    public class SharedRootNotDefinedException : EnvironmentalException
+    {
+        public SharedRootNotDefinedException()
+            : base("SharedRootNotDefinedException") {}
 
-            public SharedRootNotDefinedException(string message)
-                : base(message) 
-                {}
+        public SharedRootNotDefinedException(string message)
+            : base(message) {}
 
-            public SharedRootNotDefinedException(string message, System.Exception innerException)
-                : base(message, innerException)
-                {}
+        public SharedRootNotDefinedException(string message, Exception innerException)
+            : base(message, innerException) {}
 
-            protected SharedRootNotDefinedException(System.Runtime.Serialization.SerializationInfo serializationInfo,
-                        System.Runtime.Serialization.StreamingContext streamingContext)
-                : base(serializationInfo, streamingContext)
-                { }
-        
-        }
+        protected SharedRootNotDefinedException(SerializationInfo serializationInfo, StreamingContext streamingContext)
+            : base(serializationInfo, streamingContext) {}
+    }
 }
